Completed work items stay in the input queue until the periodic sweep runs and their age exceeds the expiration. With the 20-minute defaults, an item can sit there for close to twice that long, and a host cannot clear it any sooner. There is also no way to tell when the last sweep ran. Hosts need a public way to remove expired completed items immediately, optionally with a shorter age limit, and to learn how many were removed. They should also be able to see when a sweep last ran. The timed sweep must keep its current behaviour.

Today the only code that removes anything from `_list` is the private `Cleanup(Object state)`. `TimedGC` reaches it through `Proxy.WaitProxy`, and `TimedGC` reschedules itself with `TimerHelper.CallOnce` every `GCInterval` milliseconds. `Cleanup` walks the list under `SyncRoot`. For every item with the `ItemStatus.Complete` bit set, it computes `now - item.CompleteTime`, and if that span is strictly greater than `Expiration` it calls `RemoveAt(i)`, calls `Update()` and loops again without advancing the index. Nothing public wraps this. A host that knows a batch has finished cannot evict it. It can only wait for the next tick, and that tick removes only items already older than `Expiration`.

The timing can be worked out from the constructor defaults, which are 20 minutes for both the interval and the expiration. Say an item completes just after a tick. At the next tick, 20 minutes later, its age is about 20 minutes, which is not strictly greater than 20, so it stays. It goes only at the tick after that, close to 40 minutes after completion. Callers also build queues with their own `cleanupInterval` and `expire` values, so the delay varies with configuration. The host still has no lever, and no way to see when a sweep last happened.

I want a public `Purge()` that removes now what the timer would remove at its next tick, using `Expiration`. I also want `Purge(TimeSpan maxAge)`, which does the same with a caller-chosen age. Both return the number of items removed. Alongside them goes a read-only `LastCleanup` property with the local time of the most recent sweep, whether the timer or a purge ran it.

The timer and the public methods must share one loop. The code already suggests the obvious shortcut of letting `Purge` call `Cleanup(null)`, but that is fixed to `Expiration` and returns nothing. Copying the loop would mean the subtle index handling and the once-per-removal `Update()` call live in two places. So I move the loop into a private `RemoveCompleted(TimeSpan maxAge)` that counts removals and returns the count. `Cleanup` keeps its `WaitCallback`-compatible signature and becomes a one-line call with `Expiration`, so `TimedGC` and the `WaitCallback` construction stay untouched. The doc comment about index advancing, the strict comparison and the `DateTime.Now` base moves with the loop to the helper, reworded to speak of `maxAge` while keeping the 20-minute example for the timed path.

The comparison stays `expire > maxAge`, strictly greater, exactly as it was against `Expiration`. That keeps the timed sweep identical. It also gives `Purge(TimeSpan.Zero)` a clear meaning: every completed item whose `CompleteTime` lies strictly in the past goes. An item whose completion time equals the captured `now` stays. `Update()` is still called once per removed item while the list lock is held, so anything that reacts to updates sees a purge the same way it sees a timed removal. The comment saying so stays with the loop.

A negative `maxAge` has no sensible meaning. With `expire > maxAge` it would also remove items whose `CompleteTime` lies slightly in the future, for example because of a clock adjustment. So `Purge(TimeSpan)` throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. The parameterless `Purge()` does not go through that check. It calls `RemoveCompleted(Expiration)` directly, because the constructor never validates `expire`. A queue built with an odd expiration must purge exactly as its timer would, not throw where the timer silently works.

For `LastCleanup` I add a `_lastCleanup` field marked `[NonSerialized]`, like `_inactive`. The class is `[Serializable]` and `[Persist]`, and I do not want to touch whatever stored form saved queues rest on. A non-serialized `DateTime` comes back as `DateTime.MinValue` after loading. That is also its value after construction, so the property documents `MinValue` as "no sweep yet". The helper assigns `now` inside the `SyncRoot` lock after the loop, and the getter reads it under the same lock. A `DateTime` is a 64-bit value and its read is not guaranteed atomic everywhere, so a bare read is not something I want to rely on.

I am not marking `Purge` with `[Updating]`, even though `Enqueue` carries it. The timed path signals changes by calling `Update()` itself, and the purge path shares that exact code, so it signals the same way. Adding the attribute as well would probably produce an extra notification through the method proxy, but that still has to be checked against how `[MethodProxy]` treats the attribute. Mirroring the existing removal path is the safer choice.

`Purge` does not depend on the plugin being active. It works before `Initiate`, after `Shutdown`, and on a queue that was never plugged in. It neither starts nor stops the `TimedGC` chain. I add a sentence to the `TimedGC` comment so nobody expects a purge to reset the schedule. I also note on `Expiration` that it is the age `Purge()` uses. The constructors, `Enqueue`, `Snapshot`, `Items` and the plugin members are unchanged, so both existing constructor calls compile and behave as before. `Purge` and `LastCleanup` sit on the class rather than on `IInputQueue`. Code holding only the interface keeps compiling, and a host that wants the new members needs the concrete type until the interface is extended in its own file.

Two examples with the default 20-minute expiration. Take an item completed 25 minutes ago. Today it stays until the next tick, which removes it because 25 is more than 20. With the change, `Purge()` removes it at once and returns 1, and `LastCleanup` becomes the time of that call. Now take an item completed 10 minutes ago. Today, depending on timing, it either goes at the next tick or survives it and goes at the one after. `Purge()` still leaves it and returns 0, but `Purge(TimeSpan.FromMinutes(5))` removes it and returns 1, since 10 minutes exceeds 5. An item without the `Complete` bit is never removed by any call, whatever its `CompleteTime`.

Tests should pin down several things. `Purge()` and a timed `Cleanup` remove the same set of items for the same clock. The returned count equals the drop in `Items.Count`. An item exactly `maxAge` old stays. `Purge(TimeSpan.Zero)` removes past-completed items. A negative age throws and leaves the list alone. Incomplete items survive every purge. `LastCleanup` is `DateTime.MinValue` on a fresh queue and advances after a purge. Since the loop compares against `DateTime.Now`, the cleanest tests set `CompleteTime` relative to the current time with comfortable margins, such as 25 and 10 minutes.

@@ -34,6 +34,12 @@
         /// </summary>
         [NonSerialized]
         bool _inactive = true;
+        /// <summary>
+        /// Local time of the last sweep, timed or on demand. Not serialized, so it is
+        /// DateTime.MinValue until the first sweep after construction or load.
+        /// </summary>
+        [NonSerialized]
+        DateTime _lastCleanup;
 
         #endregion
 
@@ -48,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets the expiration interval for completed item
+        /// Gets the expiration interval for completed item. This is also the age used by Purge().
         /// </summary>
         public TimeSpan Expiration
         {
@@ -69,6 +75,21 @@
             get { return ((System.Collections.ICollection)_list).SyncRoot; }
         }
 
+        /// <summary>
+        /// Gets the local time at which completed items were last swept, by the timer or by
+        /// Purge. DateTime.MinValue means no sweep has run yet.
+        /// </summary>
+        public DateTime LastCleanup
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _lastCleanup;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -91,16 +112,48 @@
         }
 
         /// <summary>
+        /// Removes now, without waiting for the timer, every completed item whose age exceeds
+        /// Expiration, exactly as the next timed cleanup would. Returns the number removed.
+        /// </summary>
+        public int Purge()
+        {
+            return RemoveCompleted(Expiration);
+        }
+
+        /// <summary>
+        /// Removes now every completed item that completed more than maxAge ago, with the same
+        /// strict comparison as the timed cleanup. TimeSpan.Zero removes every completed item
+        /// whose CompleteTime lies in the past. Returns the number removed.
+        /// </summary>
+        public int Purge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+            }
+            return RemoveCompleted(maxAge);
+        }
+
+        /// <summary>
+        /// The timed sweep, using Expiration as the age limit.
+        /// </summary>
+        private void Cleanup(Object state)
+        {
+            RemoveCompleted(Expiration);
+        }
+
+        /// <summary>
         /// The index advances only when nothing is removed, because RemoveAt shifts later items
-        /// down. Expiry is strictly greater: with the 20-minute default, an item completed 25
-        /// minutes ago goes and one completed exactly 20 minutes ago stays. CompleteTime is
-        /// compared with local DateTime.Now.
-        /// </summary>
-        private void Cleanup(Object state)
+        /// down. Expiry is strictly greater than maxAge: with the 20-minute default used by the
+        /// timer, an item completed 25 minutes ago goes and one completed exactly 20 minutes ago
+        /// stays. CompleteTime is compared with local DateTime.Now. Returns the number removed.
+        /// </summary>
+        private int RemoveCompleted(TimeSpan maxAge)
         {
             DateTime now = DateTime.Now;
             IWorkItem item;
             TimeSpan expire;
+            int removed = 0;
             lock (SyncRoot)
             {
                 for (int i = 0; i < _list.Count; )
@@ -109,9 +162,10 @@
                     if ((item.Status & ItemStatus.Complete) != 0)
                     {
                         expire = now - item.CompleteTime;
-                        if (expire > Expiration)
+                        if (expire > maxAge)
                         {
                             _list.RemoveAt(i);
+                            removed++;
                             // Update runs once per removed item, while the list lock is held.
                             Update();
                             continue;
@@ -119,13 +173,15 @@
                     }
                     i++;
                 }
-            }
+                _lastCleanup = now;
+            }
+            return removed;
         }
 
         /// <summary>
         /// This is a one-shot timer that schedules itself again after each run. Cleanup runs before
         /// the flag check, so one cleanup can still happen after Shutdown, and then the chain
-        /// stops.
+        /// stops. Purge neither starts nor resets this chain, and works whether or not it runs.
         /// </summary>
         private void TimedGC(Object state)
         {
